A stockpile grid cell carries its area, row and column as separate descriptions and sequence numbers, but has no single text that names the cell. Each screen that shows one has to assemble the text itself, decide what to do when a description is blank, and watch several properties to stay current.

Please let a cell offer one readable, bindable text under the name CellDescription. It should fall back to the row or column sequence number when a description is blank, leave out parts that are unset, and announce a change whenever the text changes. Existing properties and their notifications must stay as they are.

The model holds the pieces of a cell's name but never the name itself. The area has a description, while the row and the column each have a description and a sequence number. The header comment says it plainly: no property is derived from another, so no extra names are raised. That is tidy for storage, but it leaves the most obvious question about a cell, what to call it, to whoever displays it.

The awkward part for a consumer is not the concatenation but keeping it current. Each setter passes only its own name to NotifyPropertyChanged, so a view showing area, row and column together has to listen for several names and know which of them matter. It also needs its own rule for a blank description, and two screens can easily pick different rules. The five inputs live here, so the combined text and its notification belong here too.

I want a read-only CellDescription that joins area, row and column with " / ". For the row and the column, a description wins when there is one. When it is null, empty or only whitespace, the sequence number stands in, prefixed with "Row" or "Column". The prefix matters because a bare 3 next to a bare 12 does not tell the reader which is which, and it matters even more when only one of the two is known.

Take a cell with area "North Yard", no row description, row sequence 3, column description "C-12" and column sequence 12. Today those values can only be read one at a time, and the null row description gives a naive concatenation nothing to show for the row. With the new property the same cell reads "North Yard / Row 3 / C-12".

Now set the row description on that cell to "R3". The present setter stores it and raises AreaRowDescription, and nothing else. The new setter does the same and then raises CellDescription, because the text has become "North Yard / R3 / C-12". If the row sequence then moves from 3 to 4, only AreaRowSequenceNumber is raised: the description already supplies the row part, so the combined text is the same before and after.

That last case decides how I notify. The simplest route is to raise the extra name unconditionally in all five setters, and a binding would merely reread an equal value. But the setters here raise only when a value really differs, and I would like the derived text to keep that promise. So each one takes the text before storing, and a small helper compares it with the text afterwards. The alternative, repeating the blank-description test inside the sequence setters, would put the fallback rule in two places that could drift apart.

I also considered keeping the text in a backing field and refreshing it from the setters. That saves building it on reads, but it adds a second copy of state that has to agree with the fields, including on an instance where no setter has run yet. Computing it on each read cannot go stale. The cost is building a short string twice per effective set, which seems acceptable for a grid cell; a set that changes nothing skips the work, since the capture sits inside the existing inequality check.

Zero needs a decision. The sequence numbers are plain ints, so a cell whose sequence was never set reports 0, and there is no way to tell that from a deliberate 0. The header already treats 0 as unset for the IDs, so I follow the same convention: with no description and a sequence of 0, the part is left out. If some area numbers its rows from zero and leaves them undescribed, its first row would lose its part of the text. That is probably rare, but it is worth checking against real data, and I note the rule in a comment beside the test.

Missing parts must not leave stray separators. The join returns the other side when one side is empty, so a cell with only a column sequence of 12 reads "Column 12", and one with an area and a column but no row reads "North Yard / Column 12". A fresh instance gives an empty string rather than null, which spares callers a null check.

Descriptions are trimmed for the combined text only; the stored values stay exactly as they were assigned. This ties in with the comment in the AreaDescription setter, which points out that going from null to an empty string does raise a notification. It still does, for AreaDescription, but the combined text is empty of an area either way, so CellDescription stays quiet. Changing "North Yard" to the same text with a trailing space behaves alike.

Order matters slightly. In every setter the field is stored first, then the property's own name is raised, and the derived name comes last. A handler that reads CellDescription during the first notification already gets the new text, because it is computed from the fields. Existing listeners see the same names at the same moments as before, with at most one additional name after them.

That additional name is the one thing current consumers could notice. A handler that filters by property name ignores it, while code that reacts to any change at all would run once more. Anything that enumerates public properties, such as a serializer or an automatically generated grid column, may also pick up the new getter. Both still have to be checked in the rest of the program, though neither alters an existing value. Since there is no setter, nothing can assign the text directly and put it at odds with its parts.

The header comment has to change with this, since its closing sentence would become false. It should say that CellDescription is the one derived property and that the setters feeding it raise its name as well when the text differs. IsOccupied plays no part: whether a cell is taken is a state, not part of its name, so its setter keeps raising only its own name.

A test should pin down the text for a fully described cell, for a blank row or column description with a nonzero sequence, for a sequence of 0, and for a fresh instance. On the notification side it should record the names raised and assert that a new row description yields AreaRowDescription followed by CellDescription, that a sequence change behind an existing description yields only its own name, that the same sequence change without a description yields both, and that assigning an equal value yields nothing.

@@ -2,8 +2,9 @@
  * Describes one stockpile grid cell: its area, its row and column with their descriptions and
  * sequence numbers, and whether it is occupied. Unlike LoadLocation, the row and column IDs are
  * non-nullable, so every instance names a cell, with 0 when unset. Each setter stores a differing
- * value and passes only its own property name to NotifyPropertyChanged. No property is derived
- * from another, so no extra names are raised.
+ * value and passes its own property name to NotifyPropertyChanged. CellDescription is the only
+ * derived property: it has no setter, and the area, row and column descriptions and the sequence
+ * numbers that feed it also raise its name when the resulting text differs.
  */
 using System;
 
@@ -38,8 +39,10 @@
                 // nothing, while null to an empty string does.
                 if (!string.Equals(this._AreaDescription, value))
                 {
+                    string previous = this.CellDescription;
                     this._AreaDescription = value;
                     NotifyPropertyChanged("AreaDescription");
+                    NotifyCellDescriptionChanged(previous);
                 }
             }
         }
@@ -67,8 +70,10 @@
             {
                 if (!string.Equals(this._AreaRowDescription, value))
                 {
+                    string previous = this.CellDescription;
                     this._AreaRowDescription = value;
                     NotifyPropertyChanged("AreaRowDescription");
+                    NotifyCellDescriptionChanged(previous);
                 }
             }
         }
@@ -84,8 +89,10 @@
             {
                 if (this._AreaRowSequenceNumber != value)
                 {
+                    string previous = this.CellDescription;
                     this._AreaRowSequenceNumber = value;
                     NotifyPropertyChanged("AreaRowSequenceNumber");
+                    NotifyCellDescriptionChanged(previous);
                 }
             }
         }
@@ -110,8 +117,10 @@
             {
                 if (!string.Equals(this._AreaColumnDescription, value))
                 {
+                    string previous = this.CellDescription;
                     this._AreaColumnDescription = value;
                     NotifyPropertyChanged("AreaColumnDescription");
+                    NotifyCellDescriptionChanged(previous);
                 }
             }
         }
@@ -123,8 +132,10 @@
             {
                 if (this._AreaColumnSequenceNumber != value)
                 {
+                    string previous = this.CellDescription;
                     this._AreaColumnSequenceNumber = value;
                     NotifyPropertyChanged("AreaColumnSequenceNumber");
+                    NotifyCellDescriptionChanged(previous);
                 }
             }
         }
@@ -144,6 +155,64 @@
                 }
             }
         }
+        /// <summary>
+        /// One line of text naming the cell, for example "North Yard / Row 3 / Column 12". It is
+        /// built on each read, leaves out any part that is unset, and is empty when no part is set.
+        /// </summary>
+        public string CellDescription
+        {
+            get
+            {
+                string area = string.IsNullOrWhiteSpace(this._AreaDescription)
+                    ? string.Empty
+                    : this._AreaDescription.Trim();
+                string row = DescribeAxis("Row", this._AreaRowDescription, this._AreaRowSequenceNumber);
+                string column = DescribeAxis("Column", this._AreaColumnDescription, this._AreaColumnSequenceNumber);
+                return JoinParts(JoinParts(area, row), column);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the description of a row or column and falls back to its sequence number.
+        /// </summary>
+        private static string DescribeAxis(string axisName, string description, int sequenceNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description.Trim();
+            }
+            // An unset sequence number reads as 0, so 0 is taken to mean that there is none.
+            if (sequenceNumber != 0)
+            {
+                return axisName + " " + sequenceNumber;
+            }
+            return string.Empty;
+        }
+
+        private static string JoinParts(string left, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + " / " + right;
+        }
+
+        /// <summary>
+        /// Raises CellDescription only if the text differs from the one read before the change; a
+        /// new sequence number behind an existing description, for instance, raises nothing here.
+        /// </summary>
+        private void NotifyCellDescriptionChanged(string previous)
+        {
+            if (!string.Equals(previous, this.CellDescription))
+            {
+                NotifyPropertyChanged("CellDescription");
+            }
+        }
     }
 
 }
